The dialog that starts data logging accepts the logging interval only in seconds. Anyone who wants a reading every quarter of an hour or every four hours has to work out 900 or 14400 first, and a slip in that sum gives a log with the wrong spacing that may go unnoticed for a long time. Let the user give the interval in seconds, minutes or hours. Seconds should remain the initial choice, no unit should allow an interval longer than one day, and callers should still receive the interval as a time span exactly as now.

The dialog reads the interval in one place, in StartButton_Click, where the value of IntervalNumericUpDown goes straight into TimeSpan.FromSeconds. The word beside the number is SecondsLabel, a fixed label reading "seconds". So the unit is both displayed and computed as seconds, and the user has no way to say anything else. For short intervals that is fine, but for slow measurements it pushes a multiplication onto the person at the keyboard.

Two examples show the need. If the user enters 5, Interval is five seconds, which is natural. If the user wants a reading every four hours, the present code needs 14400; entering 4 gives four seconds. Nothing beyond the label warns about that, and the result is a log filling up far faster than intended. With a choice of unit, 4 together with hours gives 4 times 3600, which is 14400 seconds, or a TimeSpan of 04:00:00, while 5 with seconds still gives five seconds.

The outward side of the dialog needs no change. Interval is already a TimeSpan, so it carries no unit of its own, and DataLoggerClass simply copies it into LogInterval. If the conversion happens before the property is set, the logger never needs to know which unit was picked. I therefore keep the selected unit private and do not expose it; a second public property would only invite a caller to combine the two values wrongly.

The natural home for the choice is the spot where the label stands. I replace SecondsLabel with a drop-down list named IntervalUnitComboBox holding seconds, minutes and hours. It takes over the same horizontal position and the same tab index of 5, so the line still reads as a number followed by its unit, and keyboard users reach the unit after the number. DropDownList is the right style because free text would have to be parsed and could be nonsense; with a list, the only possible answers are the three I handle.

I consider three radio buttons and a single text field accepting something like "4h". Radio buttons take more room in a small fixed dialog, and a text field would throw away the numeric control, together with its range checking. Three separate numeric fields for hours, minutes and seconds would allow compound intervals, but that is a larger redesign than the need justifies. One list beside the existing number is the smallest thing that removes the arithmetic.

The unit has to be known in two situations: when Start is pressed, and when the selection changes. I put the factor in one small method, SecondsPerIntervalUnit, which maps the selected item to 1, 60 or 3600. A private enum, IntervalUnits, gives the positions names so that the switch does not compare against bare numbers. The enum order has to agree with the order of the items, and since the items live in the designer section, a comment on the enum says so.

The upper bound deserves attention. If the numeric control kept a single maximum for all units, a limit that is sensible in seconds would become absurd in hours. I define the longest interval once, as 86400 seconds, and divide it by the factor whenever the unit changes. That gives a maximum of 86400 for seconds, 1440 for minutes and 24 for hours, so each unit can reach exactly one day and none can exceed it. All three divisions are exact, so integer arithmetic loses nothing.

Changing the unit raises the question of what happens to the number already entered. I keep the number rather than converting it. Someone who types 5 and then picks minutes almost certainly means five minutes, and a conversion would turn that into a fraction of a minute. The one exception is a number too large for the new unit: NumericUpDown pulls its value down when Maximum drops below it. So 90 in seconds becomes 24 when hours is chosen, and stays 24 if the user goes back to seconds. That is visible in the field before Start is pressed, which I find acceptable.

The initial selection matters because a drop-down list begins with nothing selected. I select seconds in the constructor, after InitializeComponent has run, so the items and the handler are already in place. That selection also runs the handler once and sets the maximum to 86400. The numeric control is probably configured with that same limit already, but this still has to be checked, since a different figure there would now be overridden. A user who never touches the list gets the same result from the same number as today, because the factor is 1.

The conversion in StartButton_Click stays a multiplication of the existing double by the factor, passed to TimeSpan.FromSeconds as before. I prefer that to switching between FromSeconds, FromMinutes and FromHours, because the same factor also drives the maximum and the two cannot drift apart. The largest product is 86400, far inside what a double holds exactly for whole numbers.

SecondsLabel disappears as a control, and it is a private field, so no other class can refer to it in code. The scenario tests find this dialog among the open forms by its name, which I leave alone. They could in principle look up a child control by name as well, so it is worth checking that none of them searches for SecondsLabel; that is unlikely for a plain caption.

A test should pin down that an untouched unit list means seconds, so 5 yields five seconds. It should then check that 15 with minutes yields fifteen minutes and 4 with hours yields four hours. For the bound, choosing hours while 90 is entered should leave 24 in the field and give an Interval of exactly one day. Choosing seconds again should restore a maximum of 86400, so that large second counts are accepted once more.

@@ -19,11 +19,25 @@
 
         public TimeSpan Interval { get; private set; }
 
+        /// <summary>
+        /// The units the interval can be given in, in the order of the items in IntervalUnitComboBox.
+        /// </summary>
+        private enum IntervalUnits
+        {
+            Seconds,
+            Minutes,
+            Hours
+        }
+
+        // The longest interval is one day, whichever unit it is given in.
+        private const int MaximumIntervalInSeconds = 86400;
+
         public DataLoggingStartDialogClass()
         {
             InitializeComponent();
 
             FileTextBox.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DataLog.csv");
+            IntervalUnitComboBox.SelectedIndex = (int)IntervalUnits.Seconds;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -35,6 +49,31 @@
             if (LogFileDialog.ShowDialog() == DialogResult.OK)
             {
                 FileTextBox.Text = LogFileDialog.FileName;
+            }
+        }
+
+        private void IntervalUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number entered is kept, unless it is more than a day in the new unit. The control
+            // then reduces it to the new maximum.
+            IntervalNumericUpDown.Maximum = MaximumIntervalInSeconds / SecondsPerIntervalUnit();
+        }
+
+        /// <summary>
+        /// Returns the number of seconds in the unit that is selected for the interval.
+        /// </summary>
+        private int SecondsPerIntervalUnit()
+        {
+            switch ((IntervalUnits)IntervalUnitComboBox.SelectedIndex)
+            {
+                case IntervalUnits.Hours:
+                    return 3600;
+
+                case IntervalUnits.Minutes:
+                    return 60;
+
+                default:
+                    return 1;
             }
         }
 
@@ -61,7 +100,7 @@
 
             FilePathAndName = FileTextBox.Text;
             SaveAtMidnight = SaveAtMidnightCheckBox.Checked;
-            Interval = TimeSpan.FromSeconds((double)IntervalNumericUpDown.Value);
+            Interval = TimeSpan.FromSeconds((double)IntervalNumericUpDown.Value * SecondsPerIntervalUnit());
 
             DialogResult = DialogResult.OK;
         }
@@ -93,7 +132,7 @@
             this.BrowseButton = new System.Windows.Forms.Button();
             this.IntervalLabel = new System.Windows.Forms.Label();
             this.IntervalNumericUpDown = new System.Windows.Forms.NumericUpDown();
-            this.SecondsLabel = new System.Windows.Forms.Label();
+            this.IntervalUnitComboBox = new System.Windows.Forms.ComboBox();
             this.SaveAtMidnightCheckBox = new System.Windows.Forms.CheckBox();
             this.StartButton = new System.Windows.Forms.Button();
             this.CancelStartButton = new System.Windows.Forms.Button();
@@ -157,14 +196,19 @@
             0,
             0});
             // 
-            // SecondsLabel
-            // 
-            this.SecondsLabel.AutoSize = true;
-            this.SecondsLabel.Location = new System.Drawing.Point(198, 52);
-            this.SecondsLabel.Name = "SecondsLabel";
-            this.SecondsLabel.Size = new System.Drawing.Size(47, 13);
-            this.SecondsLabel.TabIndex = 5;
-            this.SecondsLabel.Text = "seconds";
+            // IntervalUnitComboBox
+            // 
+            this.IntervalUnitComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.IntervalUnitComboBox.FormattingEnabled = true;
+            this.IntervalUnitComboBox.Items.AddRange(new object[] {
+            "seconds",
+            "minutes",
+            "hours"});
+            this.IntervalUnitComboBox.Location = new System.Drawing.Point(198, 49);
+            this.IntervalUnitComboBox.Name = "IntervalUnitComboBox";
+            this.IntervalUnitComboBox.Size = new System.Drawing.Size(80, 21);
+            this.IntervalUnitComboBox.TabIndex = 5;
+            this.IntervalUnitComboBox.SelectedIndexChanged += new System.EventHandler(this.IntervalUnitComboBox_SelectedIndexChanged);
             // 
             // SaveAtMidnightCheckBox
             // 
@@ -206,7 +250,7 @@
             this.Controls.Add(this.CancelStartButton);
             this.Controls.Add(this.StartButton);
             this.Controls.Add(this.SaveAtMidnightCheckBox);
-            this.Controls.Add(this.SecondsLabel);
+            this.Controls.Add(this.IntervalUnitComboBox);
             this.Controls.Add(this.IntervalNumericUpDown);
             this.Controls.Add(this.IntervalLabel);
             this.Controls.Add(this.BrowseButton);
@@ -229,7 +273,7 @@
         private Button BrowseButton;
         private Label IntervalLabel;
         private NumericUpDown IntervalNumericUpDown;
-        private Label SecondsLabel;
+        private ComboBox IntervalUnitComboBox;
         private CheckBox SaveAtMidnightCheckBox;
         private Button StartButton;
         private Button CancelStartButton;
